The view model tests only exercise Windows-style directory listings in one place, the root listing under the "iis" login. Connecting, moving into a folder and back, and reading file sizes are checked only against the Unix-style login, so a parser fault that shows up only in Windows listings would go unnoticed there. The tests should run the listing and navigation checks under both server logins. They should confirm that file sizes agree with what the listing reports, recognise plain file lines as well as folder lines, and always return the shared static login setting to its default.

The fixture's server answers differently depending on who logs in. The default login, "user", gets Unix-style listings. `WindowsRecords` switches `FTPConfig.UserName` to "iis" to get Windows-style ones. Only that one test ever uses the second login. `ConnectListsTheReportFolder` and `TraverseFolderAndBackUp` run only with whatever login is current, which is "user". So the Windows branch of the listing parser is checked only for the root folder, never after `TraverseFolder` or `BackUp`.

The coverage gap is in the navigation path. `TraverseFolder("sub")` is expected to set `LabelDir` to "/sub/" and leave a list that names only "c.txt". `BackUp` is expected to return to "/" and the full `ReportFolder` list. If the Windows parser mishandled a subfolder listing or the one-entry list, no test would catch it. The cheapest fix is to run these two tests once per login. The assertions are the same for both styles, because `Names` reduces each entry to its name plus a trailing "/" for folders.

I am turning both into `[Theory]` tests with `[InlineData]` for each login. They set `FTPConfig.UserName` from the parameter before doing anything else. I am naming the two logins as constants at the top of the class, next to `ReportFolder`. "user" and "iis" then appear once, with a comment on which listing style each one gets. Attribute arguments must be constants, so `const` works directly in `InlineData`.

Once several tests change a static setting, the try/finally in `WindowsRecords` becomes the wrong pattern. Copying it into every theory would be noisy, and forgetting it once would leave later tests running as "iis". xUnit creates a new instance per test, as the existing comment on `vm` says, and it calls `Dispose` on a test class that implements `IDisposable`. So the class implements `IDisposable`, and `Dispose` sets `FTPConfig.UserName` back to the Unix login. `WindowsRecords` then loses its try/finally and keeps every assertion it had. I am rewriting its comment, because "finally restores it" would no longer be true. `System` is already imported, so `IDisposable` needs no new using. Tests in one class do not run in parallel under xUnit, so a single static field reset after each test is enough.

I also considered giving `WindowsRecords` its own copies of the Unix tests. That would double the navigation assertions and let the two sets drift apart. Parameterising keeps one source of truth for what the report folder looks like.

File sizes are the second gap. `UploadSizesAndDeletesTheFileInLabelDir` checks `GetFileSize` only for "x.bin" under "/up/" and for a missing file. That test also deletes "x.bin". `WindowsRecords` already states the byte sizes of three root files in its comment: a.txt is 5, "report 2021.xls" is 2048 and big.zip is 1572864. A new theory asks `GetFileSize` for those three names in "/" under each login. It expects exactly those byte counts, plus 0 for "missing.bin". This ties the size the listing shows as "5B", "2KB" and "1.5MB" to the size the service reports. It also checks that the file name with a space survives the size request. The new test does not touch the "up" folder, so the deletion in the upload test cannot affect it whatever order xUnit picks. `GetFileSize` results are already compared to int literals, so the literals here need no suffix.

`GuessFileListStyle` is checked only against folder lines: a Unix "drwxr-xr-x" line and a Windows line with "<DIR>". Real listings here mostly hold files. A guesser that keyed on the leading 'd' or on the "<DIR>" token would pass today and fail on a folder with no subfolders. I am adding a Unix line starting "-rw-r--r--" and a Windows line with a byte count instead of "<DIR>", both naming a.txt with size 5. The Unix one should give `UnixStyle` and the Windows one `WindowsStyle`. I am leaving the existing three assertions and their comment as they are.

`UnixRecords` checks `Flags[0]` only for one file and one folder. A stronger check is that every entry's `IsDirectory` agrees with whether its flags start with 'd'. I am using `Assert.All` over the dictionary values for that. With the current folder this covers a.txt, big.zip, "report 2021.xls", sub and up. For example, "sub" must have 'd' and `IsDirectory` true, and big.zip must have '-' and `IsDirectory` false. The existing single-entry assertions stay, because they also pin the exact characters.

In `WindowsRecords`, the only addition is that "up" has a null `fileSize`, like "sub". `Names` already proves "up" is a directory in that listing. A folder that is not the first one in sorted order could still pick up a size if the parser reused a field from the previous line. The sizes, the `ReportFolder` comparison and the UTC time check stay exactly as written, only without the try block around them.

Two examples. Before the change, `ConnectListsTheReportFolder` runs once, as "user", and expects "a.txt,big.zip,report 2021.xls,sub/,up/". After it, it runs twice, once as "user" and once as "iis", and expects that same string each time. Afterwards `Dispose` sets the login back to "user". For sizes, `GetFileSize("big.zip", "/")` is untested today. After the change it must return 1572864 under both logins, matching the "1.5MB" that the Windows listing shows for the same file.

Edge cases: `UnixRecords` compares `Owner` with `Environment.UserName`, and that only holds for the Unix listing. It therefore relies on the login being "user". That was true before only because `WindowsRecords` cleaned up. Now `Dispose` guarantees it. `SplitPathCreatesTheAreaFolders` and the upload test do not depend on the listing style, so they stay facts. Running them twice would only repeat the delete of "x.bin" and make the second run fail.

What the tests should pin down, then, is this. Both listing styles give the same names and folder markers at the root and after moving into and out of "sub". Sizes from `GetFileSize` match the byte counts behind the listing. Style guessing works on file lines. Every test leaves `FTPConfig.UserName` at the Unix login when it finishes.

@@ -6,8 +6,16 @@
 
 namespace FtpService.Tests
 {
-    public class FtpServiceViewModelTests : IClassFixture<FtpServerFixture>
+    public class FtpServiceViewModelTests : IClassFixture<FtpServerFixture>, IDisposable
     {
+        /// <summary>
+        /// Login that the fixture's server answers with Unix-style listings; it is the default.
+        /// </summary>
+        private const string UnixLogin = "user";
+        /// <summary>
+        /// Login that the fixture's server answers with Windows-style listings.
+        /// </summary>
+        private const string WindowsLogin = "iis";
         /// <summary>
         /// Names sorted by ordinal order, with folders ending in "/", as Names builds them.
         /// </summary>
@@ -24,21 +32,35 @@
             this.ftp = ftp;
         }
 
+        /// <summary>
+        /// FTPConfig is static, so every test returns it to the default login when it ends.
+        /// </summary>
+        public void Dispose()
+        {
+            FTPConfig.UserName = UnixLogin;
+        }
+
         private static string Names(System.Collections.Generic.IEnumerable<FileStruct> list)
         {
             return string.Join(",", list.OrderBy(f => f.Name).Select(f => f.Name + (f.IsDirectory ? "/" : "")));
         }
 
-        [Fact]
-        public void ConnectListsTheReportFolder()
+        [Theory]
+        [InlineData(UnixLogin)]
+        [InlineData(WindowsLogin)]
+        public void ConnectListsTheReportFolder(string login)
         {
-            // A single space as the path lists the report folder root.
+            FTPConfig.UserName = login;
+            // A single space as the path lists the report folder root, in either listing style.
             Assert.Equal(ReportFolder, Names(vm.GetFileList(" ")));
         }
 
-        [Fact]
-        public void TraverseFolderAndBackUp()
+        [Theory]
+        [InlineData(UnixLogin)]
+        [InlineData(WindowsLogin)]
+        public void TraverseFolderAndBackUp(string login)
         {
+            FTPConfig.UserName = login;
             vm.FileList = vm.GetFileList(" ");
             vm.LabelDir = "/";
 
@@ -81,12 +103,28 @@
             Assert.False(File.Exists(ftp.Local("数据上报/up/x.bin")));
         }
 
+        [Theory]
+        [InlineData(UnixLogin)]
+        [InlineData(WindowsLogin)]
+        public void GetFileSizeMatchesTheListing(string login)
+        {
+            FTPConfig.UserName = login;
+            // The sizes the Windows listing shows as "5B", "2KB" and "1.5MB", in bytes.
+            Assert.Equal(5, vm.GetFileSize("a.txt", "/"));
+            Assert.Equal(2048, vm.GetFileSize("report 2021.xls", "/"));
+            Assert.Equal(1572864, vm.GetFileSize("big.zip", "/"));
+            Assert.Equal(0, vm.GetFileSize("missing.bin", "/"));
+        }
+
         [Fact]
         public void GuessFileListStyle()
         {
             // Leading blank lines are skipped; a "total" line alone gives Unknown.
             Assert.Equal(FileListStyle.UnixStyle, vm.GuessFileListStyle(new[] { "", "drwxr-xr-x   2 root root 4096 Dec 10 22:39 sub" }));
             Assert.Equal(FileListStyle.WindowsStyle, vm.GuessFileListStyle(new[] { "12-10-26  10:39PM       <DIR> sub" }));
+            // Plain file lines are recognised as well as folder lines.
+            Assert.Equal(FileListStyle.UnixStyle, vm.GuessFileListStyle(new[] { "-rw-r--r--   1 root root    5 Dec 10 22:39 a.txt" }));
+            Assert.Equal(FileListStyle.WindowsStyle, vm.GuessFileListStyle(new[] { "12-10-26  10:39PM                    5 a.txt" }));
             Assert.Equal(FileListStyle.Unknown, vm.GuessFileListStyle(new[] { "total 8", "" }));
         }
 
@@ -99,32 +137,29 @@
             Assert.Equal(Environment.UserName, list["a.txt"].Owner);
             Assert.Equal('-', list["a.txt"].Flags[0]);
             Assert.Equal('d', list["sub"].Flags[0]);
+            // Every entry's IsDirectory agrees with the 'd' in its flags.
+            Assert.All(list.Values, f => Assert.Equal(f.Flags[0] == 'd', f.IsDirectory));
             Assert.Equal(DateTime.Today, list["report 2021.xls"].CreateTime);
         }
 
         [Fact]
         public void WindowsRecords()
         {
-            // This login should get Windows-style listings; FTPConfig is static, so finally
-            // restores it for other tests.
-            FTPConfig.UserName = "iis";
-            try
-            {
-                var list = vm.GetFileList(" ").ToDictionary(f => f.Name);
+            // This login should get Windows-style listings; Dispose restores the static FTPConfig
+            // for other tests.
+            FTPConfig.UserName = WindowsLogin;
+            var list = vm.GetFileList(" ").ToDictionary(f => f.Name);
 
-                Assert.Equal(ReportFolder, Names(list.Values));
-                // Sizes: 5 → "5B", 2048 → "2KB", 1572864 → "1.5MB".
-                Assert.Equal("5B", list["a.txt"].fileSize);
-                Assert.Equal("2KB", list["report 2021.xls"].fileSize);
-                Assert.Equal("1.5MB", list["big.zip"].fileSize);
-                Assert.Null(list["sub"].fileSize);
-                // Windows-style times are compared as UTC.
-                Assert.Equal(DateTime.Today.AddHours(12).ToUniversalTime(), list["a.txt"].CreateTime);
-            }
-            finally
-            {
-                FTPConfig.UserName = "user";
-            }
+            Assert.Equal(ReportFolder, Names(list.Values));
+            // Sizes: 5 → "5B", 2048 → "2KB", 1572864 → "1.5MB".
+            Assert.Equal("5B", list["a.txt"].fileSize);
+            Assert.Equal("2KB", list["report 2021.xls"].fileSize);
+            Assert.Equal("1.5MB", list["big.zip"].fileSize);
+            // Folders carry no size, wherever they fall in the listing.
+            Assert.Null(list["sub"].fileSize);
+            Assert.Null(list["up"].fileSize);
+            // Windows-style times are compared as UTC.
+            Assert.Equal(DateTime.Today.AddHours(12).ToUniversalTime(), list["a.txt"].CreateTime);
         }
     }
 }
